The anim list slot spells out the same facts in several places. Each per-entry config key name is typed twice, once for reading and once for writing. The fallback values used when a key is missing repeat the entry's field defaults, and a comment is all that keeps them in step. The limit of 10 animations is a bare number. The count setter trims and grows the list with hand-written loops. The goal is to state each key, default and limit once, with no change to behaviour, key names or the stored config layout.

The slot keeps a list of `SageAnimListEntry` objects and saves them to its `Config` under indexed keys. `ReadFromConfig` rebuilds the list from "AnimCount" and from keys such as "AnimChance0", "AnimSpeed0", "AnimName0", "AnimApplyMovement0" and "AnimMovementAmount0". `WriteToConfig` writes the same five key families back. Each prefix string appears once in the read loop and once in the write loop, so a typo in either one would silently split a field into two keys. Saved data would then stop round-tripping, and no compiler error would point at it.

The defaults have the same weakness. `SageAnimListEntry` sets `m_fAnimChance = 1.0f`, `m_fAnimSpeed = 1.0f`, `m_szAnimName = "Default"`, `m_bAnimApplyMovement = false` and `m_oAnimMovementAmount = Vector3.zero`. `ReadFromConfig` then passes those same literals again as the fallbacks to `Config.Floats.Get`, `Config.Strings.Get` and so on. The comment on the entry class admits the coupling ("These defaults match the fallbacks used in ReadFromConfig"), but nothing enforces it. If someone changes one side, entries made by the `AnimCount` setter and entries read from a config with a missing key would start to differ.

The read loop is also hard to follow. It declares `i` as the count taken from config and `j` as the index in one `for` header. It then indexes `m_oAnimList[j]` five times right after adding a fresh entry. The `AnimCount` setter repeats the magic 10 in two comments and in a comparison. It wraps everything in a positive condition, then uses two loops that recompute the count, one removing from the end one element at a time and one appending.

My plan is to name things once. I will add private constants for the maximum count and for every config key prefix, including "AnimCount" itself. A small static helper, `IndexedKey`, builds "prefix + index" in one place. Reading and writing one entry each move into a private method. `ReadEntry(int)` returns a fully built entry, and `WriteEntry(SageAnimListEntry, int)` stores one. Both loops then shrink to a single call per iteration.

For the defaults, the cleanest fix the code itself suggests is to make the entry's field initialisers the single source. `ReadEntry` creates a `new SageAnimListEntry()` first and passes each field's current value as the fallback to the matching `Get`. The literals 1.0f, "Default", false and Vector3.zero then appear only in the entry class. I considered constants for the defaults, but `Vector3.zero` cannot be a `const`, and a static readonly field for it would add more machinery than it removes. Reading the fallback off a freshly constructed entry stays correct whatever the initialisers become later. I only need to rewrite the entry class comment to say this instead of claiming the two lists "match".

I keep the helpers private and inside the outer class, not as methods on `SageAnimListEntry`. They use the slot's `Config` property exactly as the existing code does, so I never need to name that property's type. The entry class stays a plain public data holder. Other code relies on the public surface: `NodeSlotType`, `LastAnimIndex`, `AnimCount`, `AnimList`, the nested entry type, the parameterless constructor used by the factory, and the overrides. All of it stays unchanged. The new members are private constants and methods, so nothing outside the class can see them.

For the `AnimCount` setter I turn the condition into an early return. The rejected cases are a negative count, a count above `MaxAnimCount`, or the current count, and the code after them becomes flat. Shrinking uses `m_oAnimList.RemoveRange(nCount, AnimCount - nCount)`. That drops the same tail entries as the old one-at-a-time `RemoveAt(Count - 1)` loop, in a single call. Growing uses a `while (m_oAnimList.Count < nCount)` loop that appends default entries. After the early return, the count is either below or above the current count, so a plain `else` covers growth. The comment that described the filtering keeps its meaning, with "10" replaced by the constant's name. The note about dropping from the end and appending defaults moves up so it sits over both branches, where it applies.

Here is a worked example for the setter. With three entries, setting `AnimCount = 1` today runs the removal loop twice and leaves entry 0. The new code calls `RemoveRange(1, 2)` and also leaves entry 0. Setting `AnimCount = 7` from three appends four default entries in both versions. Setting `AnimCount = 12` or `-1` leaves the list untouched in both, because 12 is above `MaxAnimCount` (10) and -1 is below 0. Setting `AnimCount = 10` is still accepted, because the bound stays inclusive, and setting the current count is still a no-op.

Here is a worked example for reading. Suppose the config holds `AnimCount` = 2 and only "AnimName0" = "Walk". Today entry 0 gets chance 1.0, speed 1.0, name "Walk", no movement and a zero vector, and entry 1 gets the same except the name "Default". Under the new code, `ReadEntry(0)` builds a default entry and asks for "AnimChance0" with fallback 1.0, and so on. It produces the identical entry 0, and `ReadEntry(1)` produces the identical entry 1. The keys are built by `IndexedKey(AnimChanceKey, 0)`, which returns "AnimChance" + "0", the same string as before. The order of the `Get` calls per entry stays the same as well (chance, speed, name, apply movement, movement amount). That does not matter for correctness, but it keeps the two versions easy to compare.

A missing or non-positive "AnimCount" still yields an empty list. The old loop condition `j < i` never held when `i` was 0 or negative, and the new `i < nAnimCount` behaves the same way. `m_oAnimList.Clear()` still runs first, so reading twice does not stack entries.

Writing keeps its exact format. "AnimCount" is set to the list size, and then each index gets its five keys with the same names and values. The existing remark that shrinking leaves stale higher-index keys behind, which `ReadFromConfig` ignores because it reads only up to "AnimCount", is still true. I keep it next to the loop and just refer to the count key by the constant. I deliberately do not start deleting stale keys. That would change what ends up in saved config, and this work is meant to be a pure restructuring. `base.WriteToConfig()` is still called last and its result returned, so the base class sees the same state as before.

Edge cases: `IndexedKey` uses `nIndex.ToString()` just like the old code, so the key format follows the same culture behaviour it always had. A null string in config for "AnimName" behaves as it did before, since the call to `Config.Strings.Get` is unchanged apart from where the fallback value comes from. No new imports are needed. Everything used is `List<T>`, which is already imported, or members already called in the file.

A test should pin down round-tripping. Populate a slot with a few entries that have non-default values, write it, read it into a fresh slot, and compare every field of every entry. A second test should read a config with some per-entry keys missing and check that those fields equal a newly constructed `SageAnimListEntry`. The setter needs checks for growth, shrinking that keeps the leading entries by reference, and silent rejection of 11, -1 and the unchanged count.

@@ -22,7 +22,7 @@
 		public class SageAnimListEntry
 		{
 			/// <summary>
-			/// These defaults match the fallbacks used in ReadFromConfig.
+			/// These defaults are also the fallbacks ReadFromConfig uses for missing keys.
 			/// </summary>
 			public bool m_bAnimApplyMovement = false;
 			public float m_fAnimChance = 1.0f;
@@ -40,6 +40,21 @@
 		/// Index of the last selected animation.
 		/// </summary>
 		int m_nLastAnimIndex = -1;
+
+		/// <summary>
+		/// Maximum number of animations the list may hold.
+		/// </summary>
+		const int MaxAnimCount = 10;
+
+		/// <summary>
+		/// Config key names. Per-entry keys carry the entry index as a suffix, for example "AnimChance0".
+		/// </summary>
+		const string AnimCountKey = "AnimCount";
+		const string AnimChanceKey = "AnimChance";
+		const string AnimSpeedKey = "AnimSpeed";
+		const string AnimNameKey = "AnimName";
+		const string AnimApplyMovementKey = "AnimApplyMovement";
+		const string AnimMovementAmountKey = "AnimMovementAmount";
 
 
 
@@ -64,34 +79,27 @@
 			get { return m_oAnimList.Count; }
 			set
 			{
-				// Max allow 10 animations for now
 				int nCount = value;
-				// Only counts from 0 to 10 that differ from the current count are applied. Any
+				// Only counts from 0 to MaxAnimCount that differ from the current count are applied. Any
 				// other value is ignored silently. Existing entries are kept.
-				if( nCount >= 0 &&
-					nCount <= 10 &&
-					nCount != AnimCount )
+				if( nCount < 0 ||
+					nCount > MaxAnimCount ||
+					nCount == AnimCount )
 				{
-					// Less than current count...
-					if (nCount < AnimCount)
+					return;
+				}
+
+				// Entries are dropped from the end, and new ones are appended with
+				// default values.
+				if (nCount < AnimCount)
+				{
+					m_oAnimList.RemoveRange(nCount, AnimCount - nCount);
+				}
+				else
+				{
+					while (m_oAnimList.Count < nCount)
 					{
-						int nAnimsToRemove = AnimCount - nCount;
-						for (int i = 0; i < nAnimsToRemove; i++)
-						{
-							// Entries are dropped from the end, and new ones are appended with
-							// default values.
-							m_oAnimList.RemoveAt(m_oAnimList.Count - 1);
-						}
-					}
-
-					// More than current count...
-					else if( nCount > AnimCount )
-					{
-						int nAnimsToAdd = nCount - AnimCount;
-						for (int i = 0; i < nAnimsToAdd; i++)
-						{
-							m_oAnimList.Add(new SageAnimListEntry());
-						}
+						m_oAnimList.Add(new SageAnimListEntry());
 					}
 				}
 			}
@@ -119,16 +127,10 @@
 			// Read in the current animation list
 			//
 			m_oAnimList.Clear();
-			for (int i = Config.Ints.Get("AnimCount", 0), j = 0; j < i; j++)
+			int nAnimCount = Config.Ints.Get(AnimCountKey, 0);
+			for (int i = 0; i < nAnimCount; i++)
 			{
-				m_oAnimList.Add(new SageAnimListEntry());
-				// Each key carries the entry index as a suffix, for example "AnimChance0". Missing
-				// keys fall back to the entry defaults.
-				m_oAnimList[j].m_fAnimChance = Config.Floats.Get("AnimChance" + j.ToString(), 1.0f);
-				m_oAnimList[j].m_fAnimSpeed = Config.Floats.Get("AnimSpeed" + j.ToString(), 1.0f);
-				m_oAnimList[j].m_szAnimName = Config.Strings.Get("AnimName" + j.ToString(), "Default");
-				m_oAnimList[j].m_bAnimApplyMovement = Config.Bools.Get("AnimApplyMovement" + j.ToString(), false);
-				m_oAnimList[j].m_oAnimMovementAmount = Config.Vector3s.Get("AnimMovementAmount" + j.ToString(), Vector3.zero);
+				m_oAnimList.Add(ReadEntry(i));
 			}
 		}
 
@@ -140,19 +142,57 @@
 		{
 			// Write out the current animation list
 			//
-			Config.Ints.Set("AnimCount", m_oAnimList.Count);
+			Config.Ints.Set(AnimCountKey, m_oAnimList.Count);
 			// Writing fewer entries than before leaves the higher-index keys in Config.
-			// ReadFromConfig reads only up to AnimCount.
+			// ReadFromConfig reads only up to the stored AnimCount.
 			for (int i = 0; i < m_oAnimList.Count; i++)
 			{
-				Config.Floats.Set("AnimChance" + i.ToString(), m_oAnimList[i].m_fAnimChance);
-				Config.Floats.Set("AnimSpeed" + i.ToString(), m_oAnimList[i].m_fAnimSpeed);
-				Config.Strings.Set("AnimName" + i.ToString(), m_oAnimList[i].m_szAnimName);
-				Config.Bools.Set("AnimApplyMovement" + i.ToString(), m_oAnimList[i].m_bAnimApplyMovement);
-				Config.Vector3s.Set("AnimMovementAmount" + i.ToString(), m_oAnimList[i].m_oAnimMovementAmount);
+				WriteEntry(m_oAnimList[i], i);
 			}
 
 			return base.WriteToConfig();
 		}
+
+		/// <summary>
+		/// Builds the config key for one entry field, for example "AnimChance0".
+		/// </summary>
+		/// <returns>The indexed key.</returns>
+		/// <param name="szPrefix">The field key prefix.</param>
+		/// <param name="nIndex">The entry index.</param>
+		static string IndexedKey(string szPrefix, int nIndex)
+		{
+			return szPrefix + nIndex.ToString();
+		}
+
+		/// <summary>
+		/// Reads a single anim list entry from config.
+		/// </summary>
+		/// <returns>The entry read.</returns>
+		/// <param name="nIndex">The entry index.</param>
+		SageAnimListEntry ReadEntry(int nIndex)
+		{
+			// Missing keys fall back to the entry's own field defaults.
+			SageAnimListEntry oEntry = new SageAnimListEntry();
+			oEntry.m_fAnimChance = Config.Floats.Get(IndexedKey(AnimChanceKey, nIndex), oEntry.m_fAnimChance);
+			oEntry.m_fAnimSpeed = Config.Floats.Get(IndexedKey(AnimSpeedKey, nIndex), oEntry.m_fAnimSpeed);
+			oEntry.m_szAnimName = Config.Strings.Get(IndexedKey(AnimNameKey, nIndex), oEntry.m_szAnimName);
+			oEntry.m_bAnimApplyMovement = Config.Bools.Get(IndexedKey(AnimApplyMovementKey, nIndex), oEntry.m_bAnimApplyMovement);
+			oEntry.m_oAnimMovementAmount = Config.Vector3s.Get(IndexedKey(AnimMovementAmountKey, nIndex), oEntry.m_oAnimMovementAmount);
+			return oEntry;
+		}
+
+		/// <summary>
+		/// Writes a single anim list entry to config.
+		/// </summary>
+		/// <param name="oEntry">The entry to write.</param>
+		/// <param name="nIndex">The entry index.</param>
+		void WriteEntry(SageAnimListEntry oEntry, int nIndex)
+		{
+			Config.Floats.Set(IndexedKey(AnimChanceKey, nIndex), oEntry.m_fAnimChance);
+			Config.Floats.Set(IndexedKey(AnimSpeedKey, nIndex), oEntry.m_fAnimSpeed);
+			Config.Strings.Set(IndexedKey(AnimNameKey, nIndex), oEntry.m_szAnimName);
+			Config.Bools.Set(IndexedKey(AnimApplyMovementKey, nIndex), oEntry.m_bAnimApplyMovement);
+			Config.Vector3s.Set(IndexedKey(AnimMovementAmountKey, nIndex), oEntry.m_oAnimMovementAmount);
+		}
 	}
 }
